Reset dungeon rewards whose item is category 17 show up wrong. They get the item-avatar prefab, but then nothing scales it, positions it or sets its sprite. They sit at unit scale at the placement's origin with whatever sprite the prefab ships with. The cause is that the category grouping is written out twice, once to pick the prefab and once to lay it out, and the two lists have drifted apart. The grouping should be decided once, so that every category that loads a prefab is also laid out and given its sprite, the same as the rest of its group.

`Setup` makes two separate decisions from the item's category. The first is an if-chain that picks which prefab to instantiate: `avatarItems` for categories 1 to 6, 13 and 17, `avatarShopItems` for 7, 9, 10 and 11, and the big avatar for 8. The second is another if-chain, after parenting and resetting the transform, that applies scale, position and sprite. That second chain tests `(iInfo.category >= 1 && iInfo.category <= 6) || iInfo.category == 13` for the item group. Category 17 is missing from it.

A comment in the file even says so: category 17 keeps unit scale at the origin and gets no sprite set. So this is not a hidden bug. It is a known inconsistency that the structure invites. The same group is spelled out as two boolean expressions that nothing keeps in step. Adding a category to one and forgetting the other is exactly what has already happened.

Here is what category 17 gets today. The prefab is parented to `avatarPlacement` with `localScale` one and `localPosition` zero. `this.avatar` is assigned from the prefab's `PackedSpriteSelector`, because the category is not 8. Then none of the layout branches match, so the avatar stays at (1,1,1) at (0,0,0), and `GetItemAvatar` is consulted only by the log line. A category 3 item from the same prefab ends up at (1.8, 1.8, 1.0) with y at 132 and its item sprite set.

I want one classification of categories, used by both decisions. I'll introduce a small private enum of avatar kinds: none, item, shop item and unit. A static function maps a category to its kind, using exactly the groups the prefab chain uses today, 17 included. Prefab loading then becomes a function of the kind, and the layout chain tests the kind instead of repeating the category ranges. The enum is private and nested, so no other file can come to depend on it. The public surface of the class, `Setup(int, string)` and the serialized fields, stays exactly as it is.

One could simply add `|| iInfo.category == 17` to the second condition. That is a one-token fix, and it would work today. But it keeps the duplication that caused the problem. The next new category would need the same two-place edit, and the 7/9/10/11 list is already repeated verbatim. Classifying once makes a mismatch impossible by construction. That is worth the few extra lines.

I also considered a switch statement for the layout. But the existing branches carry their own quirky brace layout and comments. Keeping the if/else-if shape and only changing the conditions to compare `kind` keeps the branch bodies untouched. That makes it easy to check that the shop and unit branches behave exactly as before. The category 11 override to `"shop-healall"` stays inside the shop branch, because it still keys on the raw category.

Prefab loading moves into a static helper that maps each kind to its resource path. It returns null for `AvatarKind.None`, which preserves today's behaviour that unknown categories get no avatar and skip the whole layout block. The paths stay character for character the same. The helper calls `Instantiate(Resources.Load(path)) as GameObject` just as the inline code did. So if a resource ever fails to load, it fails the same way it does now. The call is static on the Unity object base class, so calling it from a static method of this `MonoBehaviour` is fine.

The check that decides between `PackedSpriteSelector` and `avatarLoader` currently reads `iInfo.category != 8`. It becomes `kind != AvatarKind.Unit`. That is the same set of categories, and it keeps the whole method speaking in kinds. The comment above it talks about category 8, which is still accurate, since the unit kind is exactly category 8.

With the new lines, a category 17 reward takes the item branch. It is scaled to (1.8, 1.8, 1.0), moved to y 132 while keeping x and z from the reset transform (so it sits at (0, 132, 0)), and given `GetItemAvatar(iInfo.id)` as its sprite when that string is non-empty and the selector was found. A category 9 reward is unchanged: shop prefab, scale 0.75, y 115, its item avatar sprite. A category 12 reward still loads nothing, so `loadAvatar` stays null and nothing under `avatarPlacement` changes.

Edge cases follow from the code. A category 17 item whose `GetItemAvatar` is null or empty now gets the scale and position but keeps the prefab's default sprite. That matches how categories 1 to 6 already behave. If the prefab lacks a `PackedSpriteSelector`, the existing null check on `this.avatar` still guards the call. The `category` field is probably an integer type, since it is compared against integer literals throughout. Passing it to a function taking `int` should compile without a cast, but that still has to be checked against `ItemStruct`.

The comment about category 17 being left alone becomes false, so it has to be rewritten to say that every category loaded with the item-avatar prefab, 17 included, is laid out there. The header comment already promises that the avatar is scaled, positioned and given its sprite. That is now true for all groups, and I'll add a sentence saying every category in a group gets that group's layout. The `D.LogWarning` line stays as it is. The early return for an unknown limited-item ID, the earned-mark shift and the floor text are untouched.

Callers are unaffected. The reward menu calls `Setup(rewID.Value, txt)`. The existing test reads `txtName.Text` after setup and expects the item's name. Neither depends on the layout, and the name is still set before any avatar work.

A test should pin down the fixed case and the untouched ones. Setting up a reward whose item has category 17 should leave one child under `avatarPlacement` with `localScale` (1.8, 1.8, 1.0) and `localPosition.y` 132. A category 11 reward should still end up at scale 0.75, y 115, with the `"shop-healall"` sprite requested. A reward with a category outside every group should leave `avatarPlacement` with no children. A test that each group's categories map to the same prefab they did before would also catch any slip in the classification function.

@@ -3,7 +3,8 @@
  * instantiates an avatar prefab chosen by item category under avatarPlacement, then scales,
  * positions and sets its sprite. Categories 1 to 6, 13 and 17 use the item-avatar prefab, 7, 9, 10
  * and 11 the shop-item prefab, and 8 a big avatar keyed to a tavern unit's class; other categories
- * get no avatar. An earned mark is shifted when the user holds the item's key, and the floor text
+ * get no avatar. Every category in a group gets that group's scale, position and sprite. An earned
+ * mark is shifted when the user holds the item's key, and the floor text
  * is set last.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     public GameObject avatarPlacement;
     public avatarLoader avatarLoader;
     public GameObject imgEarned;
+
+    // Groups item categories by the avatar prefab and layout they share, so the prefab that is
+    // loaded and the way it is laid out are decided from the same classification.
+    private enum AvatarKind
+    {
+        None,
+        Item,
+        ShopItem,
+        Unit
+    }
 	
 	public void Setup(int LIID, string floorStr)
 	{
@@ -31,18 +42,8 @@
         GameObject loadAvatar = null; 
         
         D.LogWarning("item: " + iInfo.name + " id:" + iInfo.id + " cat:" + iInfo.category + " avatar " + Database.itemDB.GetItemAvatar(iInfo.id));
-        if ((iInfo.category >= 1 && iInfo.category <= 6) || iInfo.category == 13 || iInfo.category == 17)
-        {
-             loadAvatar = Instantiate(Resources.Load("prefabs/AvatarsFinal/avatarItems")) as GameObject; ;
-        }
-        else if (iInfo.category == 7 || iInfo.category == 9 || iInfo.category == 10 || iInfo.category == 11)
-        {
-            loadAvatar = Instantiate(Resources.Load("prefabs/AvatarsFinal/avatarShopItems")) as GameObject; ; 
-        }
-        else if (iInfo.category == 8)
-        {
-            loadAvatar = Instantiate(Resources.Load("materials/avatarBig/avatarBig")) as GameObject; 
-        }
+        AvatarKind kind = GetAvatarKind(iInfo.category);
+        loadAvatar = LoadAvatarPrefab(kind);
 
         if(loadAvatar != null)
         {
@@ -56,7 +57,7 @@
 
             // Category 8 prefabs are driven through avatarLoader; every other category replaces
             // the avatar reference with the prefab's PackedSpriteSelector.
-            if (iInfo.category != 8)
+            if (kind != AvatarKind.Unit)
             {
             this.avatar = loadAvatar.GetComponentInChildren<PackedSpriteSelector>(); 
         }
@@ -65,9 +66,9 @@
             this.avatarLoader = loadAvatar.GetComponentInChildren<avatarLoader>(); 
         }
 
-            // Category 17 is not listed here, so its prefab keeps unit scale at the origin and
-            // gets no sprite set.
-            if ((iInfo.category >= 1 && iInfo.category <= 6) || iInfo.category == 13)
+            // Layout follows the same kind that chose the prefab, so every category loaded with the
+            // item-avatar prefab, 17 included, is scaled, raised and given its item sprite here.
+            if (kind == AvatarKind.Item)
             {
                 loadAvatar.transform.localScale = new Vector3(1.8f, 1.8f, 1.0f);
                 loadAvatar.transform.localPosition = new Vector3(loadAvatar.transform.localPosition.x, 132, loadAvatar.transform.localPosition.z);
@@ -78,7 +79,7 @@
                     avatar.SetSprite(loadAvatarStr);
             }
             }
-            else if (iInfo.category == 7 || iInfo.category == 9 || iInfo.category == 10 || iInfo.category == 11)
+            else if (kind == AvatarKind.ShopItem)
             {
                 loadAvatar.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
                 loadAvatar.transform.localPosition = new Vector3(loadAvatar.transform.localPosition.x, 115f, loadAvatar.transform.localPosition.z);
@@ -96,7 +97,7 @@
                     avatar.SetSprite(loadAvatarStr);
                 }
             }
-            else if (iInfo.category == 8)
+            else if (kind == AvatarKind.Unit)
                 {
                 // For category 8 the item's val1 is the tavern ID; the unit's classID picks the
                 // big avatar, and nothing is set if no tavern unit is found.
@@ -121,4 +122,40 @@
         txtFloor.Text = floorStr;
 	}
 
+    // Categories 1 to 6, 13 and 17 share the item-avatar prefab and layout, 7, 9, 10 and 11 the
+    // shop-item prefab and layout, and 8 the big unit avatar; every other category has no avatar.
+    private static AvatarKind GetAvatarKind(int category)
+    {
+        if ((category >= 1 && category <= 6) || category == 13 || category == 17)
+            return AvatarKind.Item;
+        if (category == 7 || category == 9 || category == 10 || category == 11)
+            return AvatarKind.ShopItem;
+        if (category == 8)
+            return AvatarKind.Unit;
+        return AvatarKind.None;
+    }
+
+    // Instantiates the prefab for the given kind, or returns null when the kind has no avatar.
+    private static GameObject LoadAvatarPrefab(AvatarKind kind)
+    {
+        string path = null;
+        switch (kind)
+        {
+            case AvatarKind.Item:
+                path = "prefabs/AvatarsFinal/avatarItems";
+                break;
+            case AvatarKind.ShopItem:
+                path = "prefabs/AvatarsFinal/avatarShopItems";
+                break;
+            case AvatarKind.Unit:
+                path = "materials/avatarBig/avatarBig";
+                break;
+        }
+
+        if (path == null)
+            return null;
+
+        return Instantiate(Resources.Load(path)) as GameObject;
+    }
+
 }
